The timer works out whether it is running or paused from the values of its stored times, and this gives wrong answers. A timer started in the past early in a session reports that it is not timing. Pausing and resuming a stopped timer can set it running. A second pause adds paused time to the elapsed time, a pause at time zero is ignored, and setting the elapsed time goes wrong while paused or near the start of play. Running and paused should depend only on what callers asked for, and the elapsed time should match. Readings from a stopped timer should stay as they are.

The class keeps two floats and makes them do two jobs each. m_time is the moment the timer counts from, but a value below zero also means that the timer is stopped. m_pauseTime is the moment of the pause, but zero also means that the timer is not paused. IsTiming and IsPaused are only comparisons against those special values, so any operation that moves either number across zero also changes the state, whether or not the caller meant it to.

The clearest case is a start in the past. StartTimingOffset stores GetTime() + f, and one caller passes it a negated elapsed time, so a negative argument is normal use. At time 2 with f of -5, m_time becomes -3. GetElapsed correctly gives 5, yet IsTiming is false because -3 is below zero, and IsRunNotElapsed(10) is false as well although the period has not run out. The same call at time 20 stores 15 and works, so the fault only shows in the first seconds of a session, which makes it easy to miss.

The opposite fault comes from Resume. It adds the paused span to m_time without asking whether the timer was ever started. A stopped timer holds -1. If it is paused at 10 and resumed at 14, m_time becomes 3 and IsTiming turns true, so a timer nobody started is now running. With a pause shorter than one second the sum stays below zero and the timer stays stopped. Nobody can sensibly depend on a result that hinges on the length of the pause.

Pause has two problems of its own. It overwrites m_pauseTime every time it is called, so a second call moves the frozen point. A timer started at 10 and paused at 12 shows 2 elapsed; pause it again at 15 and it shows 5, and resuming at 20 keeps that 5. It also stores GetTime() directly, so a pause at exactly time 0 stores the value that means not paused. IsPaused then says false and the timer carries on counting.

SetElapsed suffers from the same design. Its clamp to zero keeps m_time out of the stopped range, but the price is a wrong answer: at time 2, SetElapsed(5) stores 0 and the timer reports 2. It also measures from GetTime() even when the timer is paused, while GetElapsed measures from m_pauseTime. Paused at 10 and set to 3 at time 14, m_time becomes 11 and the elapsed time reads -1.

All of this has one cause, so I want one remedy: two booleans, m_started and m_paused, that hold the state, and two floats that hold only times. IsTiming becomes m_started && !m_paused and IsPaused becomes m_paused. A negative m_time is then simply a start before the clock's zero. The alternative is to patch each method, with a lower sentinel for stopped and another for not paused, but that only moves the collision and leaves every future method to remember the reserved values.

I also consider a single enum with stopped, running and paused. It reads nicely but it loses a combination that exists today: pausing a stopped timer makes IsPaused return true. At least one caller branches on IsPaused, and I don't want that answer to change under it. Two independent flags keep it. Such a timer is paused and not started, and Resume clears the pause without starting anything. In the example above m_time still moves to 3 and the elapsed reading at 14 is still 11, but IsTiming is now false.

That elapsed reading from a stopped timer looks meaningless, yet I leave it alone on purpose. There is code that compares GetElapsed against a duration on a timer it also stops, and code that calls AddPeriod on a timer it has just built or reuses for fixed steps. Returning zero for a stopped timer could quietly change when those conditions come true. So StopTiming keeps storing -1, the constructor calls StopTiming to reach the same state, and GetElapsed does the same subtraction as before for a stopped timer.

The two start methods differ only in the start time, so a small private method, Begin, sets m_time, marks the timer as started and clears any pause. For the offset example it stores -3 as today, the elapsed time is still 5, and now IsTiming and IsRunNotElapsed(10) are both true. A positive offset still puts the start in the future with a negative elapsed time and a timer that counts as running, just as it does now.

GetElapsed and SetElapsed have to agree on what now means, so I give them one helper, GetCurrentTime, which returns m_pauseTime while paused and GetTime() otherwise. GetTime stays virtual and every clock reading still goes through it, so a timer on another clock gets the same corrections. SetElapsed then stores 7 in the paused example and reads back 3, and it stores -3 at time 2 for an argument of 5 and reads back 5. The clamp has no purpose left. SetElapsed also has to set m_started, because today it leaves a stopped timer with a non-negative time, which makes it run; a paused timer stays paused, as it does now.

Pause returns early when m_paused is already set, so the second call at 15 leaves the reading at 2, and resuming at 20 moves the start to 18 and continues from 2. A pause at time 0 now holds, because the flag rather than the stored number says so. Resume tests the same flag, so calling it on a timer that isn't paused still does nothing.

AddPeriod needs no new code, but its meaning shifts slightly. Repeated calls on a stopped timer can lift m_time from -1 past zero, which today makes IsTiming true, and a negative period on a running timer can push it below zero and stop it. Neither will happen any more. The elapsed values it produces are identical, and callers that step by a period probably care only about those, but any that never start the timer and then ask IsTiming still have to be checked. The comment there should say that it moves the start later and does not start the timer, since the present wording suggests that the elapsed time grows.

Tests can derive a timer with a settable GetTime and need no scene. They should pin down the start in the past at time 2, the double pause, the pause at zero, and SetElapsed both early and while paused, each with the numbers above. Two more should guard what stays: a stopped timer that is paused and resumed for four seconds reports IsPaused in between and never reports IsTiming, and a fresh timer still reads the clock plus one.

@@ -5,35 +5,57 @@
 /// </summary>
 public class Timer
 {
+    // Time the timer counts from. This can be negative when the timer is started in the past,
+    // so it says nothing about whether the timer is running.
     float m_time;
+    // Time at which the timer was paused. Only meaningful while m_paused is set.
     float m_pauseTime;
+    // True from the moment the timer is started until it is stopped.
+    bool m_started;
+    // True between Pause and Resume.
+    bool m_paused;
 
     public float Epsilon { get; set; }
 
     public Timer()
     {
-        m_time = -1;
-        m_pauseTime = 0.0f;
+        StopTiming();
         Epsilon = 0.0f;
     }
 
+    /// <summary>
+    /// Start timing from now, clearing any pause
+    /// </summary>
     public void StartTiming()
     {
-        m_time = GetTime();
-        m_pauseTime = 0.0f;
+        Begin(GetTime());
     }
 
-
+    /// <summary>
+    /// Start timing with the start moved by f seconds. A negative value starts the timer
+    /// in the past, as if it had already been running for that long
+    /// </summary>
     public void StartTimingOffset(float f)
     {
-        m_time = GetTime() + f;
-        m_pauseTime = 0.0f;
+        Begin(GetTime() + f);
     }
 
+    void Begin(float startTime)
+    {
+        m_time = startTime;
+        m_started = true;
+        m_paused = false;
+    }
+
+    /// <summary>
+    /// Stop this Timer, clearing any pause
+    /// </summary>
     public void StopTiming()
     {
         m_time = -1.0f;
         m_pauseTime = 0.0f;
+        m_started = false;
+        m_paused = false;
     }
 
     public virtual float GetTime()
@@ -46,6 +68,13 @@
     /// </summary>
 	public void Pause()
     {
+        // Pausing again must not move the point at which the timer was frozen
+        if (m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
         m_pauseTime = GetTime();
     }
 
@@ -54,44 +83,51 @@
     /// </summary>
 	public void Resume()
     {
-        if (m_pauseTime > 0.0f)
+        if (m_paused)
         {
+            // Skip the paused span. A stopped timer stays stopped.
             m_time += (GetTime() - m_pauseTime);
-            m_pauseTime = 0.0f;
+            m_paused = false;
         }
     }
 
+    /// <summary>
+    /// Time since the start of the timer, not counting time spent paused
+    /// </summary>
     public float GetElapsed()
     {
-        if (m_pauseTime == 0)
-            return GetTime() - m_time;
-        else
-            return m_pauseTime - m_time;
+        return GetCurrentTime() - m_time;
     }
 
     /// <summary>
-    /// Resets a timer such that it has been running a set amount of time
+    /// The time this Timer stands at: the moment of the pause while paused, otherwise now
+    /// </summary>
+    float GetCurrentTime()
+    {
+        return m_paused ? m_pauseTime : GetTime();
+    }
+
+    /// <summary>
+    /// Resets a timer such that it has been running a set amount of time.
+    /// Starts a stopped timer; a paused timer stays paused at that amount
     /// </summary>
     public void SetElapsed(float t)
     {
-        m_time = GetTime() - t;
-        if (m_time < 0)
-        {
-            m_time = 0;
-        }
+        m_time = GetCurrentTime() - t;
+        m_started = true;
     }
 
     public bool IsPaused()
     {
-        return (m_pauseTime != 0.0f);
+        return m_paused;
     }
 
     /// <summary>
-    /// Return true if the timer is non-negative time and not paused
+    /// Return true if the timer has been started and is not paused
     /// </summary>
     public bool IsTiming()
     {
-        return (m_time >= 0.0f && m_pauseTime == 0.0f);
+        return (m_started && !m_paused);
     }
 
     /// <summary>
@@ -112,7 +148,8 @@
     /// </summary>
     public bool IsRunNotElapsed(float fPeriod) { return IsTiming() && !HasElapsed(fPeriod); }
     /// <summary>
-    /// Add a specific period to the timer
+    /// Move the start of the timer later by a specific period, which lowers the elapsed time.
+    /// Does not start a stopped timer
     /// </summary>
     public void AddPeriod(float fPeriod) { m_time += fPeriod; }
 
